Players can create, fill and disband squads, but they cannot fold one squad into another. Today the host has to move soldiers one at a time. Under a size cap that can stop half-way and leave a squad split. Afterwards the emptied squad has to be disbanded by hand, and the folded squad's hotkey is lost. The roster should offer one all-or-nothing merge that respects the cap. The surviving squad should keep its own identity and settings, and a hotkey should follow the soldiers when the surviving squad has none. The host also needs to be able to ask beforehand whether a merge would succeed, so it can disable the action.

The roster already has the pieces a merge would use. `AddMember` moves a pawn out of whatever squad it was in and, through `RemoveMember`, clears that squad's captain if the pawn held the role. The capped `AddMember` overload refuses a new member once `rec.MemberIds.Count >= cap`. `Disband` drops a record and frees its members. What is missing is an operation that ties these together. A host folding one company into another has to loop over members itself, and under a cap that loop can fail part-way.

Here is a concrete case with today's calls. sq1 holds a and b, with a as captain and hotkey 3. sq2 holds c and has no key. The host walks sq1 with cap 2. `AddMember("sq2","a",2)` succeeds and sq2 grows to two. On that move sq1's captain is cleared. Then `AddMember("sq2","b",2)` fails because 2 >= 2. The host is left with sq1 holding only b and no captain, and sq2 holding c and a. That is a half-done merge the player never asked for. If the walk does succeed, the host still has to call `Disband` and then remember to `BindHotkey` key 3 onto sq2. Otherwise Ctrl+3 stops selecting those soldiers.

I want two public members. The first is a pure check that says whether a merge would go through. It lets the host grey out the command without trying it. The second is the merge itself, which runs that same check first and does nothing if it fails. Keeping the check separate, and having the merge call it, means the preview and the real action cannot disagree.

The check needs both ids to resolve, using the same `?? ""` lookup the rest of the class uses, and the two squads must differ. Merging a squad into itself would otherwise disband the only squad involved. The cap test is simply `from.MemberIds.Count + into.MemberIds.Count <= cap`. The sum is exact because `_squadOfPawn` keeps every pawn in at most one squad, so the two member lists never overlap.

I am deliberately not reusing the capped `AddMember` for each pawn. That is exactly the piecemeal behaviour that leaves a split squad. The test has to cover the whole merge up front. For cap semantics, two empty squads with cap 0 pass (0 <= 0), which is consistent: no pawn is added, so nothing exceeds the ceiling. Callers who want no ceiling pass `int.MaxValue`. I am not adding an uncapped overload; one signature keeps the preview and the action aligned.

The merge itself copies the source's member list before walking it. Each `AddMember(into.Id, pid)` goes through `RemoveMember`, which edits `from.MemberIds` while it is being enumerated. A plain foreach over the live list would throw. Going through `AddMember` rather than touching the lists directly keeps `_squadOfPawn` and every `MemberIds` in step, using the code that already guarantees it. It also gives the existing captain rule for free. When the old captain moves, `from.CaptainId` is cleared, so that pawn joins as an ordinary member. The surviving squad's own captain, name, doctrine, stance, colours, kit and veterancy meter are left exactly as they were. Absorbing another squad's battles or captain would be a silent handover, and the class is careful to avoid those.

After the members have moved, `Disband(from.Id)` has no members left to free; it only removes the record. The hotkey is read before that and applied after it. Only when `into.Hotkey == 0` and the old key is non-zero does `into` take it. Because the old record is already out of `_byId`, the key never sits on two live records. `ByHotkey`'s "first match is the only match" therefore still holds, and its comment needs to name `Merge` alongside `BindHotkey` and `Deserialize`. If `into` already has a key, the folded squad's key simply becomes unbound, the same end state `Disband` gives today. I return a bool like the other mutators, since the host already has both ids.

With the new lines, the example with cap 4 gives 2 + 1 = 3 <= 4. sq2 ends up holding c, a and b, with no captain change on sq2 and hotkey 3. sq1 is gone, and `SquadOf("a")` returns sq2. With cap 2, 3 > 2 fails the check. The merge returns false, and sq1 still holds a and b with a as captain and key 3. Nothing is touched. Merging sq1 into sq1, or naming an unknown id, also returns false with no change.

Persistence needs nothing new. The merged state is ordinary roster state, and `Serialize` writes it with the existing columns, so the stored format does not move. The comments on the reverse index and on `Disband` get a short mention of the merge. The first notes that `Merge` keeps both sides in step only by going through the existing members. The second points callers who want to keep members grouped toward `Merge` instead of re-adding them one by one.

A test should pin down the all-or-nothing cap, including that a failed merge leaves the source's captain intact. It should check that the moved captain is cleared rather than carried over, and that the surviving squad's captain is kept. Hotkey hand-over should be covered in both directions: taken when the target has none, dropped when it has one. After a merge, `ByHotkey` should find only the survivor. The reverse index should agree with the member lists for every moved pawn. Merging into self and merging an unknown id should both return false.

@@ -27,8 +27,8 @@
         private readonly Dictionary<string, SquadRecord> _byId = new Dictionary<string, SquadRecord>(StringComparer.Ordinal);
         /// <summary>
         /// Reverse index pawn → squad id. It must mirror every MemberIds list exactly; AddMember,
-        /// RemoveMember and Disband update both sides together, and that is what keeps a pawn in at
-        /// most one squad.
+        /// RemoveMember and Disband update both sides together (Merge only goes through those), and
+        /// that is what keeps a pawn in at most one squad.
         /// </summary>
         private readonly Dictionary<string, string> _squadOfPawn = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
@@ -62,8 +62,9 @@
         public SquadRecord ByHotkey(int hotkey)
         {
             if (hotkey < 1 || hotkey > 10) return null;
-            // Linear scan is enough: BindHotkey and Deserialize keep each key on at most one
-            // record, so the first match is the only match.
+            // Linear scan is enough: BindHotkey, Merge and Deserialize keep each key on at most
+            // one record (Merge only hands on the key of the squad it disbands), so the first
+            // match is the only match.
             foreach (var kv in _byId) if (kv.Value.Hotkey == hotkey) return kv.Value;
             return null;
         }
@@ -88,7 +89,8 @@
             return true;
         }
 
-        /// <summary>Disband: removes the squad and frees every member. Returning members anywhere is the caller's job.</summary>
+        /// <summary>Disband: removes the squad and frees every member. Returning members anywhere is the caller's job —
+        /// to keep them together under another squad, use Merge instead.</summary>
         public SquadRecord Disband(string squadId)
         {
             SquadRecord rec;
@@ -129,6 +131,36 @@
             // still be "re-added" to. A cap of 0 or less blocks every new member.
             if (!rec.MemberIds.Contains(pawnId) && rec.MemberIds.Count >= cap) return false;
             return AddMember(squadId, pawnId);
+        }
+
+        /// <summary>Whether Merge would succeed: both squads exist, they differ, and the combined headcount stays within
+        /// the cap (pass int.MaxValue for no ceiling). Lets the host grey out a merge before trying it. Pure.</summary>
+        public bool CanMerge(string fromId, string intoId, int cap)
+        {
+            SquadRecord from, into;
+            if (!_byId.TryGetValue(fromId ?? "", out from) || !_byId.TryGetValue(intoId ?? "", out into)) return false;
+            if (from.Id == into.Id) return false;
+            // A pawn is in one squad only, so the two lists never overlap and the sum is the exact
+            // size after the merge. All-or-nothing: a merge never stops half-way at the cap.
+            return from.MemberIds.Count + into.MemberIds.Count <= cap;
+        }
+
+        /// <summary>Merge: fold every member of one squad into another, then disband the emptied squad. The surviving
+        /// squad keeps its own name, captain, doctrine, stance, colours, kit and veterancy; the folded squad's captain
+        /// joins as an ordinary member (captaincy vacates, never inherited). The hotkey follows the men: when the
+        /// surviving squad has no key it takes over the folded squad's key. Nothing changes when CanMerge is false.</summary>
+        public bool Merge(string fromId, string intoId, int cap)
+        {
+            if (!CanMerge(fromId, intoId, cap)) return false;
+            SquadRecord from = _byId[fromId], into = _byId[intoId];
+            // Copy first: AddMember pulls each pawn out of `from`, which edits the list being walked.
+            var moving = new List<string>(from.MemberIds);
+            foreach (var pid in moving) AddMember(into.Id, pid);
+            int key = from.Hotkey;
+            Disband(from.Id);                         // no members left to free — this just drops the record
+            // The key is taken only after `from` is gone, so it never sits on two records.
+            if (into.Hotkey == 0 && key != 0) into.Hotkey = key;
+            return true;
         }
 
         /// <summary>Pull a pawn out of whatever squad it is in. Captaincy vacates — it is never silently inherited.</summary>
